A row in the artifact select list shows its owned count and equip marker only as they were when the row was last filled. If the player's slots or the artifact's count change while the list stays open, the row keeps the old number and marker, which misleads the player about what is equipped or left. An active row should follow both values by itself, within about half a second, and promptly after being shown again or selected. Name, grade, background and icon stay as filled, and unchanged values should not be rewritten.

The row is a snapshot. SetInfo reads the owned count and the equip slots once, writes the count label and switches the equip marker, and nothing in the row looks at either value again. Update exists, but its body is empty. So whatever was true when SetInfo ran stays on screen until somebody calls SetInfo again.

That would be harmless if both values were fixed, but they are the two things on the row that describe the player and not the artifact type. The name, background and icon come from AttributeArtifact, which is probably table data that does not move during play. The count comes from ServerArtifactData and the marker from Global.PlayerInfo.ArtifactInfoData.SlotList, and both of those can change while the list is open.

A concrete case shows it. Take an artifact with table ID 1203 and a count of 3, and slots holding 0, 1105 and 0. SetInfo writes "3" and hides the marker, because no slot matches. Now the second slot becomes 1203 and the count drops to 2. Today the row still says "3" with no marker. After the change, the next check produces "2", which differs from the stored "3", so the label is rewritten, and the slot scan returns true where false was shown, so the marker appears.

The count has a second shape worth following through. With a count of 1 that falls to 0, the present rule clears the label, but only if SetInfo runs again, so the row goes on showing "1". With the new check the text becomes empty, differs from "1", and the label is cleared. The rule itself, a number only when positive and an empty label otherwise, stays exactly as it is, including the case where ServerArtifactData is null.

One alternative is to have the owning list call SetInfo on its rows whenever something changes. The list already calls SetInfo with the data and itself, so the call is available, but it would need to know every moment at which a slot or a count moves, and it would rewrite the grade, name and sprites for no reason. The row already holds its artifact and already knows how to read both values, so following them there keeps the knowledge in one place and leaves the signature of SetInfo alone.

Checking on every frame would be the simplest form, but it means a slot scan and a number turned into text per row per frame. A list can hold many rows, and the strings would be steady garbage. I settle on a check every half second, held in a constant. That is quick enough for a player to read as a live value, and the cost becomes one scan and one short string per row twice a second.

The time source matters a little. Time.time stops when the time scale is zero, and a menu may well be open while the game is paused. I use Time.realtimeSinceStartup so the row keeps following its values in that situation too.

Writing to the widgets only on a difference is the other half of keeping this cheap. Setting a label or toggling an object can make the UI rebuild its geometry, so the row remembers the count text and the marker state it last wrote and compares against those. SetInfo is different: a row may be handed another artifact, and the marker object may start in whatever state the prefab gives it. There the write is forced, so the first fill never depends on what the remembered fields happen to contain.

That suggests one method serving both paths, with a flag to force the write. SetInfo calls it at the end with true, and Update calls it with false. The count text and the slot scan move into two small methods beside it. The count label is then written after the name and the sprites instead of before them, all within the same call, so nobody can see the difference on screen.

The scan keeps its meaning. A slot counts only when its ArtifactID is above 0 and equals the row's table ID, so matching is still by type and every row of the same type shows the marker. The present loop goes on after a hit although the answer can no longer change; returning at the first match gives the same result and suits code that now runs repeatedly.

Two moments deserve a faster response than the timer gives. An inactive object gets no Update, so a row that is hidden and shown again may have missed changes; OnEnable therefore resets the next check time, and the first Update afterwards looks at once. Selecting a row probably leads to equipping or using the artifact, so OnSelect resets it in the same way after forwarding to the owner. If the result has to come back from a server first, the regular half-second check picks it up later.

Null data needs a careful word. SetInfo stores the owner and returns, and the previous artifact stays in place. That remains so, but the existing comment says the widgets stay as they were, and this is no longer quite right: Update goes on following the artifact the row still holds. I reword the comment accordingly. A row that has never received data has a null CurrentArtifactData, and Update leaves before touching anything.

Two assumptions still have to be checked. The count follows only if the game updates the same ClientArtifactData object, or its ServerArtifactData, in place; if a refresh builds new objects, the row would hold the old one and only the marker, read from the player info each time, would stay current. Also, the slot list is now read for as long as the row is active, so it should be confirmed that it stays valid that long, for example while leaving to a login screen. The next check time is set before the values are read, so even a failure there would recur at most twice a second in the regular checks and not on every frame.

A test should fill a row, then change one slot to the row's ID and lower the count, let more than half a second pass, and expect the new number and a visible marker. It should then clear the slot and expect the marker to go away, and drop the count to 0 and expect an empty label. Further cases worth pinning down are a row disabled during the change and enabled again, which must be right after its first Update, and a second SetInfo with a different artifact, which must show that artifact's values immediately.

@@ -2,7 +2,8 @@
  * Shows one selectable row of the artifact list. SetInfo fills the grade, count, name, background
  * and icon from the artifact data, and shows an equip marker when any equipped slot holds the same
  * artifact table ID. OnSelect sends the stored artifact back to the owning list. Init caches the
- * named child widgets in Awake, before SetInfo runs.
+ * named child widgets in Awake, before SetInfo runs. While the row is active, Update keeps the
+ * count and the equip marker in step with the player's data.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     private ClientArtifactData CurrentArtifactData;
     private USymbolMolderSelectList Owner;
+
+    // Seconds between two checks of the count and the equip slots.
+    private const float RefreshInterval = 0.5f;
+    private float NextRefreshTime;
+    // What the row last wrote, so that unchanged widgets are left alone.
+    private string ShownCountText;
+    private bool ShownEquip;
 
     private UILabel GradeLabel;
     private UILabel ItemNameLabel;
@@ -28,16 +36,24 @@
     {
     }
 
+    void OnEnable()
+    {
+        // A hidden row gets no Update and may have missed changes, so the next one checks at once.
+        NextRefreshTime = 0f;
+    }
+
     void Update()
     {
-
+        if (CurrentArtifactData != null && Time.realtimeSinceStartup >= NextRefreshTime)
+            RefreshState(false);
     }
 
 
     public void SetInfo(ClientArtifactData data, USymbolMolderSelectList owner)
     {
-        // The owner is stored before the null check. With null data, the fields and widgets stay
-        // as they were, and OnSelect does nothing while CurrentArtifactData is null.
+        // The owner is stored before the null check. With null data, the row keeps its previous
+        // artifact and Update goes on following that one. OnSelect does nothing while
+        // CurrentArtifactData is null.
         Owner = owner;
         if (data == null)
             return;
@@ -48,38 +64,53 @@
         if (GradeInfo != null)
             Global.UISetLabelText(GradeLabel, string.Format(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_39), GradeInfo.Name));
 
-        // The count is shown only when it is positive; otherwise the label is cleared.
-        if (CurrentArtifactData.ServerArtifactData != null && CurrentArtifactData.ServerArtifactData.Count > 0)
-        {
-            Global.UISetLabelText(ItemCountLabel, CurrentArtifactData.ServerArtifactData.Count.ToString());
-        }
-        else
-        {
-            Global.UISetLabelText(ItemCountLabel, string.Empty);
-        }
         Global.UISetLabelText(ItemNameLabel, CurrentArtifactData.AttributeArtifact.Name);
         Global.UISetSprite(BG, CurrentArtifactData.AttributeArtifact.Icon_Base);
         Global.UISetSprite(ItemSprite, CurrentArtifactData.AttributeArtifact.Icon);
 
-        bool IsEquip = false;
-        // Scans every equip slot, skipping slots whose ArtifactID is 0 or less. Matching is by
-        // table ID, not UID, so any row of the same artifact type shows the marker.
+        RefreshState(true);
+        
+    }
+
+    // Writes the count and the equip marker. Without force, only a value that changed is written.
+    void RefreshState(bool force)
+    {
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        string CountText = GetCountText();
+        if (force || CountText != ShownCountText)
+        {
+            ShownCountText = CountText;
+            Global.UISetLabelText(ItemCountLabel, CountText);
+        }
+
+        bool IsEquip = IsEquipped();
+        if (force || IsEquip != ShownEquip)
+        {
+            ShownEquip = IsEquip;
+            NGUITools.SetActive(EquipSpriteObject, IsEquip);
+        }
+    }
+
+    // The count is shown only when it is positive; otherwise the text is empty.
+    string GetCountText()
+    {
+        if (CurrentArtifactData.ServerArtifactData != null && CurrentArtifactData.ServerArtifactData.Count > 0)
+            return CurrentArtifactData.ServerArtifactData.Count.ToString();
+        return string.Empty;
+    }
+
+    // Looks for an equip slot with this artifact, skipping slots whose ArtifactID is 0 or less.
+    // Matching is by table ID, not UID, so any row of the same artifact type shows the marker.
+    bool IsEquipped()
+    {
         for (int i = 0; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++)
         {
-            if (Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID > 0)
-            {
-                if (CurrentArtifactData.AttributeArtifact.ID == Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID)
-                {
-                    IsEquip = true;
-                }
-            }
+            if (Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID > 0
+                && CurrentArtifactData.AttributeArtifact.ID == Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID)
+                return true;
         }
-
-        if (IsEquip)
-            NGUITools.SetActive(EquipSpriteObject, true);
-        else
-            NGUITools.SetActive(EquipSpriteObject, false);
-        
+        return false;
     }
 
     void Init()
@@ -127,6 +158,8 @@
         {
             // Forwards to the owning list, which decides whether the artifact can be used.
             Owner.OnSelectItem(CurrentArtifactData);
+            // The selection may have changed a slot or the count, so the next Update checks at once.
+            NextRefreshTime = 0f;
         }
     }
 }
